When OK is refused in the compare and change dialogs of a complex router, the user gets one general message and has to guess which line is wrong, and the attempt ends at the first bad value. A number, once filled in, cannot be emptied again. A value that breaks a rule of the table, such as its length limit, escapes as an unhandled error. Refused lines should be pointed out together, emptying a non-text value should clear it, and columns the table holds read only should not invite typing. A refusal must still leave the record untouched.

I start from what OK does now. It puts the record into edit mode and walks the grid lines inside one try block, assigning the text of each changed cell to its column. The first assignment that throws lands in a catch, which cancels the edit, shows COMMON_BAD_VALUE and returns. The record is safe, but the catch no longer knows which line failed, and the lines after it are never tried.

For the user that means trial and error. Say two Int32 columns hold 5 and 7 and the user types "abc" and "x1". The first assignment throws, the message appears, and neither line is pointed out. Once "abc" is mended, the next OK brings the same message for "x1". The dialog stays open because DialogResult is only set at the end, which is right, but it gives no help in finding the fault.

The second weakness is emptying. A null column is shown as an empty string, so an empty line looks like the way to say "no value". Yet if a column holds 5 and the user empties its cell, the handler compares "5" with "", sees a change and assigns "" to an Int32 column. That throws a format error, so the user is told the value is bad. An untouched null survives, but a number can never go back to null through this dialog.

The third is the position of EndEdit, which stands after the try block. While a DataRow is in edit mode, the length limit and the null rule of a column are not checked at assignment; they are checked when the edit ends. With a text column limited to 10 characters and a 12-character value, the assignment passes and EndEdit throws out of the click handler, with no message and no CancelEdit. Whether these tables carry such limits still has to be checked, but the handler should cope either way.

I want to handle all three in the write-back itself, since they are one question: can this record take this line? So I move the work for a single line into WriteLine, which returns whether the line was accepted and marks the value cell if not. The click handler then calls it for every line, remembers the first refusal and goes on, so all faulty lines carry a mark after one attempt.

I considered validating each cell as the user leaves it. That would need a trial assignment outside the OK pass, either on the live record, which raises its change events, or on a copy of the table. It would also tend to trap the user in a cell. Checking on OK keeps the present rhythm, and the real DataRow still does the type conversion, so what counts as a valid number or date does not drift from today.

For the mark I use the error text of the value cell rather than of the row. The grid hides its row headers, and that is where a row error would be drawn, so it would go unseen. The text comes from COMMON_BAD_VALUE, the key the message box already uses, so I need no new translation entry. I also make the first refused value the current cell and the grid the active control before the message opens, so the user returns to the right spot.

A mark should not outlive the value it complains about. A CellValueChanged handler clears it when the value cell changes, and WriteLine clears it again before each check. Header cells report a negative row index, so the handler ignores those. Clearing does not claim that the new value is good; that is decided at the next OK.

ToColumnValue decides what an empty line means. For a column whose type is not string it gives DBNull, so the column holding 5 becomes null when its cell is emptied and OK goes through. For a string column it still gives the empty string, exactly as now, because an empty text and a null may be told apart elsewhere and nobody needs that changed. The comparison with the current value comes first, so an untouched null column is still skipped.

BreaksTableRule covers the two column rules that assignment does not test: null where the column forbids it, and text longer than its MaxLength. With the limit of 10, the 12-character text is now marked and the message shown, instead of an exception escaping. I have it stand aside when the owning DataSet has EnforceConstraints switched off, because the table itself does not apply the rules then, and a value it accepts today must stay accepted.

Some rules only show up for the record as a whole, a unique constraint for instance. EndEdit therefore gets its own guard in EndRowEdit, and a failure there leads to the same CancelEdit and message. No line is marked in that case, since no single line can be blamed with certainty. The catch is broad, as the present one is, so an exception thrown by a handler on the table during EndEdit would also be reported as a bad value; I accept that for a dialog of this kind.

Read-only columns deserve a small step at load time. The table refuses any assignment to them, so a typed value could only end in a refusal. I keep the line, because it is useful to read, but make its value cell read only and grey its text. WriteLine never touches such a line, since its text still equals the record's.

Callers should notice nothing in how they use the dialog. ComplexRouterProp creates ComplexRoutersCmp and ComplexRoutersChange without arguments, and a test calls buttonOk_Click by name on ComplexRoutersCmp while answering a message. The constructors, that method and the message keys all stay, and a refusal still shows exactly one message and leaves DialogResult unset.

A test should pin down the cases separately. Two bad numbers must leave both value cells with error text, the first one current and the record as it was, including any good line written earlier in the same pass. An emptied Int32 column must end as DBNull and an emptied string column as "". An over-long text must produce the message instead of an exception, and be accepted when constraints are off. Changing a marked cell must clear its mark, and a read-only column must yield a read-only cell.

@@ -1,7 +1,8 @@
 /*
  * Dialogs that edit parts of a complex router record. ComplexRoutersSection shows, as name and
  * value lines, every column of the selected grid row whose name starts with one of its prefixes,
- * and writes changed values back into that DataRow on OK; ComplexRoutersCmp and
+ * and on OK writes changed values back into that DataRow, or marks the lines whose values the
+ * record cannot take and writes nothing; ComplexRoutersCmp and
  * ComplexRoutersChange only fix the title tag and the prefixes. ComplexRoutersText is a one-box
  * dialog whose subclasses expose the box as m_EditedFormat or m_EditedPrefix, so the caller sets
  * the text, calls ShowDialog and reads it back when the result is OK.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Edits the compare (or change) columns of the complex router record selected in the
     /// ComplexRouterProp handed over by SetParameter: one line per column of the section, written
-    /// back to the record on OK.
+    /// back to the record on OK. Emptying a line sets a column that is not text to null, and a
+    /// column that is read only in the table can be looked at but not changed.
     /// </summary>
     public class ComplexRoutersSection : DbModalForm
     {
@@ -52,6 +54,8 @@
             this.dataGridView1.Columns[0].ReadOnly = true;
             this.dataGridView1.Columns[0].Width = 180;
             this.dataGridView1.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // The mark of a refused line goes away as soon as the line gets another value.
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
             this.buttonOk.Location = new Point(236, 268);
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.Tag = "COMMON_OK";
@@ -93,43 +97,132 @@
                     {
                         // DBNull converts to an empty string here, so a null column shows as an
                         // empty value.
-                        dataGridView1.Rows.Add(column.ColumnName, m_Row[column].ToString());
+                        int index = dataGridView1.Rows.Add(column.ColumnName, m_Row[column].ToString());
+                        // The table refuses any assignment to a read only column, so its line is
+                        // shown greyed and takes no typing.
+                        if (column.ReadOnly)
+                        {
+                            DataGridViewCell cell = dataGridView1.Rows[index].Cells[1];
+                            cell.ReadOnly = true;
+                            cell.Style.ForeColor = SystemColors.GrayText;
+                        }
                         break;
                     }
         }
 
-        /// <summary>
-        /// Values the column type cannot take are refused with a message and nothing is written.
+        void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index below zero.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+                dataGridView1.Rows[e.RowIndex].Cells[1].ErrorText = "";
+        }
+
+        /// <summary>
+        /// Values the record cannot take are refused with a message and nothing is written; every
+        /// line at fault is marked and the first of them becomes the current one.
         /// </summary>
         void buttonOk_Click(object sender, EventArgs e)
         {
             if (m_Row != null)
             {
+                // Every line is tried even after one is refused, so that all the lines at fault
+                // are marked together.
+                DataGridViewRow firstRefused = null;
                 m_Row.BeginEdit();
-                try
+                foreach (DataGridViewRow line in dataGridView1.Rows)
+                    if (!WriteLine(line) && firstRefused == null)
+                        firstRefused = line;
+                if (firstRefused != null || !EndRowEdit())
                 {
-                    foreach (DataGridViewRow line in dataGridView1.Rows)
+                    // A refused line, or a rule broken by the record as a whole, undoes every edit
+                    // made in this pass through CancelEdit, so the row keeps its earlier values.
+                    m_Row.CancelEdit();
+                    if (firstRefused != null)
                     {
-                        string column = (string)line.Cells[0].Value;
-                        string value = line.Cells[1].Value == null ? "" : line.Cells[1].Value.ToString();
-                        // Only changed cells are assigned, so an untouched null column, shown as
-                        // an empty string, stays null; a cell whose value is null also counts as
-                        // an empty string.
-                        if (m_Row[column].ToString() != value)
-                            m_Row[column] = value;
+                        dataGridView1.CurrentCell = firstRefused.Cells[1];
+                        ActiveControl = dataGridView1;
                     }
-                }
-                catch (Exception)
-                {
-                    // A failed assignment undoes every edit made in this pass through CancelEdit,
-                    // so the row keeps its earlier values.
-                    m_Row.CancelEdit();
                     new DbMessageBox("COMMON_BAD_VALUE", "COMMON_ERROR", true).ShowDialog();
                     return;
                 }
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the value of one line into the record, which has to be in edit mode. Marks the
+        /// line and returns false when the column cannot take the value.
+        /// </summary>
+        bool WriteLine(DataGridViewRow line)
+        {
+            DataGridViewCell cell = line.Cells[1];
+            cell.ErrorText = "";
+            try
+            {
+                DataColumn column = m_Row.Table.Columns[(string)line.Cells[0].Value];
+                string text = cell.Value == null ? "" : cell.Value.ToString();
+                // Only changed cells are assigned, so an untouched null column, shown as an empty
+                // string, stays null; a cell whose value is null also counts as an empty string.
+                if (m_Row[column].ToString() == text)
+                    return true;
+                object value = ToColumnValue(column, text);
+                if (!BreaksTableRule(column, value))
+                {
+                    m_Row[column] = value;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The column does not take the text; the line is marked below, like one that
+                // breaks a rule of the table.
+            }
+            cell.ErrorText = National.GetText("COMMON_BAD_VALUE");
+            return false;
+        }
+
+        /// <summary>
+        /// An empty line means null for a column that is not text; a text column gets the empty
+        /// string itself. Any other text is left for the DataRow to convert.
+        /// </summary>
+        object ToColumnValue(DataColumn column, string text)
+        {
+            if (text.Length == 0 && column.DataType != typeof(string))
+                return DBNull.Value;
+            return text;
+        }
+
+        /// <summary>
+        /// Checks the null and length rules of the column, which the DataRow looks at only when
+        /// the edit ends, too late to tell which line is at fault.
+        /// </summary>
+        bool BreaksTableRule(DataColumn column, object value)
+        {
+            // The table does not apply its rules either while its DataSet has them switched off.
+            DataSet owner = column.Table.DataSet;
+            if (owner != null && !owner.EnforceConstraints)
+                return false;
+            if (value == DBNull.Value)
+                return !column.AllowDBNull;
+            return column.DataType == typeof(string) && column.MaxLength >= 0
+                && value.ToString().Length > column.MaxLength;
+        }
+
+        /// <summary>
+        /// Ends the edit of the record; returns false when the table refuses the record as a
+        /// whole, for instance because of a unique constraint.
+        /// </summary>
+        bool EndRowEdit()
+        {
+            try
+            {
                 m_Row.EndEdit();
-            }
-            DialogResult = DialogResult.OK;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
